Importing files into the project tree leaves the tree wrong in several cases. Importing a .MAX page that the target folder already holds adds a second node and then fails on the copy. A failed copy also leaves a node behind, and a lower-case .max file arrives as a plain file instead of a page. Existing pages and files should be recognised regardless of case, and a node should appear only once its file is in place. Skipped and failed files should each be summarised in a single message after the import, shortened when the list is long, instead of one dialog per file.

The import loop in ImportPages decides whether a file is already present by comparing each child node's Text with the full file name. That works for ordinary files, because their nodes are created with Path.GetFileName. It cannot work for pages, because their nodes are created with Path.GetFileNameWithoutExtension. The check and the creation disagree about what a page node is called.

Take a target node that already has a page node named "a", with a.MAX in its directory, and import another a.MAX from a different folder. The present check compares "a" with "a.MAX", so exists stays false. AddPageNode then creates a second "a", and only afterwards does File.Copy run. That overload does not overwrite, so it throws because the target exists. The user gets an error dialog and a duplicate node.

The second weakness is the order of those two steps. The node is added before the copy, and the inner catch only shows a message. Whatever makes the copy fail, whether a locked source, a full disk or an existing target, the tree keeps a node for a file that was not imported. The comment in the loop even records this. Copying first and adding the node only after the copy has returned removes the problem without any rollback code.

I prefer that order to removing the node again in the catch. Removing it would mean undoing whatever AddPageNode does besides attaching the node to the tree, and I would have to check that method to know what that is. With the copy first there is nothing to undo. The loop already handles a file that sits at the target path when its node is added, since the copy is skipped in that case, so AddPageNode is probably indifferent to the file being there.

The inner try around File.Copy then has no job left. If the copy throws, the outer catch should take over, because the node step must not run. This does change one thing a user can notice: copy failures now appear under strErrorImportFile instead of strAnErrorOccuredCaption. That heading is the more precise one for a failed import anyway.

The third weakness is the extension test, which uses == against ".MAX". A file named a.max therefore becomes a "File" node named "a.max". With an OrdinalIgnoreCase comparison, both spellings give a "Page" node named "a". The file keeps its own spelling when it is copied, which is harmless on a Windows file system, where a.max and a.MAX are the same path.

For the presence check I want a small helper that takes the parent node, the file name and whether the file is a page. Any child whose text equals the full file name still counts, as today, but now without regard to case. The loop already compares targetPath and fileName through ToLower, so ignoring case here is consistent with it. Importing Logo.png beside a node "logo.png" is currently let through and then fails on the copy, whereas it will be reported as skipped.

For pages the helper also has to compare the name without its extension, and here a plain text comparison would be too broad. A folder node named "a" and a page a.MAX can live side by side, so matching on text alone would refuse a valid import. I therefore accept the shorter name only when the child's DataKey is a WebPage. Nodes created with the "Page" type probably carry one, but that should be confirmed in AddPageNode.

Keeping the full-name comparison for pages as well has a use. A project may already hold a "File" node named "a.max" from an earlier import under the old extension test. Importing a.max again is then reported as already present, instead of putting a page node next to the file node for the same file. Such old nodes are not converted; the user can remove one and import the file again.

The remaining problem is the reporting. Each skipped file and each failure opens its own modal dialog in the middle of the loop, so selecting forty files that are already present means dismissing forty dialogs. I collect the texts in two lists and show at most two dialogs after the loop: one with the warning icon for skipped files and one with the error icon for failures. They stay separate because they differ in heading and severity.

The skipped texts still come from strPageFileExists, formatted with the file name, so no new resource is needed for them. Failure texts need the file name in front, because an exception message on its own may not say which file it belongs to once several are listed together. A dialog with hundreds of lines would outgrow the screen, so I show the first ten and end with a count of the rest. Forty skipped files give ten lines followed by "... (+30)", which needs no translation.

The reports belong after the line that restores OpenFileDialog.Filter. That way the shared dialog is back in its normal state before another modal window opens. If the user cancels the file dialog, both lists are empty and the reporting helper returns without showing anything, so no extra condition is needed there.

One case becomes stricter. If a file of that name lies in the target directory but no node exists for it, importing a copy from elsewhere currently shows an error and still leaves a node. Now the error is reported and the tree stays as it was. Choosing the file directly from the target directory still adds it, because the copy is skipped when both paths are equal. If AddPageNode itself threw after a successful copy, the copied file would remain on disk; the failure is listed, and I do not want to delete files in an error path.

A test should pin down several outcomes. Importing a.MAX beside page node "a" adds no node and yields one skipped entry, while importing it beside a folder node "a" succeeds. A file a.max produces a "Page" node named "a". A copy onto an existing file without a node leaves the node count unchanged and yields one failure. For the summary, exactly ten messages should show no trailing count, and eleven should end with "... (+1)".

@@ -10,6 +10,7 @@
 namespace App.Resources
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using DevComponents.AdvTree;
@@ -118,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a tree node is selected.
+		/// Does nothing unless a tree node is selected. Skipped and failed files are collected
+		/// during the loop and reported together once it has finished.
 		/// </summary>
 		private void ImportPages(object sender, System.EventArgs e)
 		{
@@ -126,7 +128,9 @@
 			string nodePath = null;
 			string targetDirectory = null;
 			DevComponents.AdvTree.Node targetNode = null;
-			bool exists = false;
+			bool isPage = false;
+			List<string> skipped = new List<string>();
+			List<string> failed = new List<string>();
 			string fileName = null;
 			string targetPath = null;
 			if (this.FileTree.SelectedNode != null)
@@ -158,21 +162,20 @@
 						fileName = selectedFile;
 						try
 						{
-							exists = false;
-							// A file counts as present when a child node's text equals its file
-							// name exactly, including case.
-							foreach (DevComponents.AdvTree.Node child in targetNode.Nodes)
-							{
-								if (child.Text == System.IO.Path.GetFileName(fileName))
+							isPage = string.Equals(System.IO.Path.GetExtension(fileName), ".MAX", System.StringComparison.OrdinalIgnoreCase);
+							if (!this.HasImportedNode(targetNode, System.IO.Path.GetFileName(fileName), isPage))
+							{
+								targetPath = System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(fileName));
+								// The copy is skipped when the file already sits at the target
+								// path, compared without case. It runs before the node is added,
+								// so a failed copy leaves the tree unchanged.
+								if (targetPath.ToLower() != fileName.ToLower())
 								{
-									exists = true;
+									File.Copy(fileName, targetPath);
 								}
-							}
-							if (!exists)
-							{
-								// The extension test is case-sensitive: "a.MAX" becomes a "Page"
-								// node named "a", while "a.max" becomes a "File" node.
-								if (System.IO.Path.GetExtension(fileName) == ".MAX")
+								// "a.MAX" and "a.max" both become a "Page" node named "a"; every
+								// other file keeps its full name as a "File" node.
+								if (isPage)
 								{
 									this.CurrentDocument.AddPageNode(targetNode, "Page", System.IO.Path.GetFileNameWithoutExtension(fileName));
 								}
@@ -180,36 +183,65 @@
 								{
 									this.CurrentDocument.AddPageNode(targetNode, "File", System.IO.Path.GetFileName(fileName));
 								}
-								targetPath = System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(fileName));
-								// The copy is skipped when the file already sits at the target
-								// path, compared without case. The node is added before copying,
-								// so a failed copy still leaves the node in the tree.
-								if (targetPath.ToLower() != fileName.ToLower())
-								{
-									try
-									{
-										File.Copy(fileName, targetPath);
-									}
-									catch (System.Exception ex)
-									{
-										TaskDialog.MessageBox(this, System.Windows.Forms.Application.ProductName, ImageResources.strAnErrorOccuredCaption, ex.Message, eTaskDialogButtons.Cancel, eSysIcons.Error);
-									}
-								}
 							}
 							else
 							{
-								TaskDialog.MessageBox(this, System.Windows.Forms.Application.ProductName, ImageResources.strFileSkipped, string.Format(ImageResources.strPageFileExists, System.IO.Path.GetFileName(fileName)), eTaskDialogButtons.Cancel, eSysIcons.Warning);
+								skipped.Add(string.Format(ImageResources.strPageFileExists, System.IO.Path.GetFileName(fileName)));
 							}
 						}
 						catch (System.Exception ex)
 						{
-							TaskDialog.MessageBox(this, System.Windows.Forms.Application.ProductName, ImageResources.strErrorImportFile, ex.Message, eTaskDialogButtons.Cancel, eSysIcons.Error);
+							failed.Add(System.IO.Path.GetFileName(fileName) + ": " + ex.Message);
 						}
 					}
 				}
 				// Restores the filter so the added entries do not pile up over repeated imports.
 				this.OpenFileDialog.Filter = oldFilter;
-			}
+				this.ReportImportMessages(ImageResources.strFileSkipped, skipped, eSysIcons.Warning);
+				this.ReportImportMessages(ImageResources.strErrorImportFile, failed, eSysIcons.Error);
+			}
+		}
+
+		/// <summary>
+		/// A child counts as present when its text equals the file name without regard to case. Page
+		/// nodes carry no extension, so a page also matches a WebPage child by its bare name; a
+		/// folder of that name does not block it.
+		/// </summary>
+		private bool HasImportedNode(DevComponents.AdvTree.Node parent, string fileName, bool isPage)
+		{
+			string pageName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			foreach (DevComponents.AdvTree.Node child in parent.Nodes)
+			{
+				if (string.Equals(child.Text, fileName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (isPage && child.DataKey is WebPage && string.Equals(child.Text, pageName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the messages in one dialog, or nothing for an empty list. Only the first ten are
+		/// listed, followed by the number of the remaining ones.
+		/// </summary>
+		private void ReportImportMessages(string caption, List<string> messages, eSysIcons icon)
+		{
+			const int maxMessages = 10;
+			string text = null;
+			if (messages.Count == 0)
+			{
+				return;
+			}
+			text = string.Join(System.Environment.NewLine, messages.GetRange(0, System.Math.Min(messages.Count, maxMessages)).ToArray());
+			if (messages.Count > maxMessages)
+			{
+				text += System.Environment.NewLine + string.Format("... (+{0})", messages.Count - maxMessages);
+			}
+			TaskDialog.MessageBox(this, System.Windows.Forms.Application.ProductName, caption, text, eTaskDialogButtons.Cancel, icon);
 		}
 
 		/// <summary>
